Every cylinder or key count change in the lockchart raises its own total items notification. When many elements are added or removed in quick succession, listeners get a long run of intermediate totals and must react to each one, although only the last one matters.

Please let whoever sets up the data source choose a delay during which count changes are merged into a single notification carrying the latest totals. Totals that are asked for directly must stay current during that delay. Without the setting, everything should behave as it does today.

The totals provider reacts to each count change by storing the new totals in a completed task and then invoking TotalItemsChanged with them straight away. There is no relation between one notification and the next: a hundred changes in a row mean a hundred invocations, each with totals that are outdated by the time the next one lands. A listener probably resizes a grid or scroll range on each of them, and that work is wasted for every value but the last.

The strategy already takes tuning numbers for the cache, the loader throttle and the tile size, so a setting for this belongs next to them. I add a fourth constructor parameter, totalItemsNotificationDelay, with a default of zero. Callers that pass three integers keep compiling and get the immediate notification. If the strategy is constructed by reflection or a container anywhere, that place still has to be checked, because an optional parameter only helps ordinary source calls.

Reusing the existing throttle delay is tempting, since it needs no new setting. I decide against it. That number is handed to the loader, and whoever picked it probably did so with tile requests in mind. Tying notifications to it would also change the timing for every present caller without anyone asking for that, whereas a separate value leaves them alone and lets the two be tuned independently.

The next question is what exactly to delay. I could collect the deltas and apply them only when the window closes, but then GetTotalItems would return stale numbers in the meantime, and anyone creating a view during a burst would start with wrong dimensions. The handler already stores the totals before it notifies, so I keep that order and delay only the event. Storage stays immediate, and the notification becomes a summary of what is stored.

Take the example from the handler's own comment: 10 horizontal and 5 vertical items, then +2 cylinders and -1 key. Suppose two further changes of +1 cylinder each follow closely. At present listeners get three events, with 12 and 4, then 13 and 4, then 14 and 4. With a delay of 200 they get one event with 14 and 4, about 200 milliseconds after the first change, provided all three fall inside that window. The stored totals still step through 12, 13 and 14 as each change is handled.

With the default of zero the same three changes still give three events with the same three pairs of values. The check is for zero or less, so that branch invokes the event directly and returns, with no extra await in between. Treating negative values as no delay also keeps them away from Task.Delay, which waits forever on -1 and throws on anything lower. I state this in the constructor's summary so that nobody has to find it out by trying.

For the window itself I choose a fixed length counted from the first change. The alternative is to restart the timer on each change, which gives the quietest result for a short burst, but a steady stream of changes arriving faster than the delay would then hold the event back for as long as the stream lasts. With a fixed window a long import still refreshes listeners at regular intervals, which seems the better trade for something users look at.

A small flag records whether a notification is already on its way. The first change sets it and starts the wait; later changes see it set and simply finish, since their totals are stored already. I use Interlocked.Exchange for it, because I do not want to assume that the update source always raises its event on one thread. An ordinary boolean would allow two changes to open two windows at once. This is what the System.Threading import is for.

The order at the end of the window matters. The flag has to be cleared before the totals are read. If it were read first and cleared afterwards, a change landing between the two steps would store its totals, find the flag still set and go away, and its value would never be announced. Clearing first means such a change either is included in the read or opens a new window. The worst outcome is one extra event with totals that listeners have already received, which is harmless.

The delayed event differs from the immediate one in a way worth knowing: it no longer happens while the update source is raising its own event. The awaits keep the captured synchronization context, so a change handled on a UI thread is also announced there. Without a context the event arrives on a pool thread, which anybody turning the option on should keep in mind. Exceptions from listeners still pass through the async void handler and so do not reach the raiser, and as the flag is cleared before the event is invoked, a throwing listener cannot block later windows.

Two things I leave as they are. Changes that cancel each other out within a window still produce an event, because suppressing it would need a record of the last announced totals and saves very little. Also, several changes that arrive before the first totals query has finished can probably start from the same base totals. That concerns how the totals are added up and not how they are announced, and it deserves its own look, so merging notifications should not quietly alter it.

Tests should pin down four things. With three constructor arguments, each change gives one event with its own totals. With a positive delay, a burst gives exactly one event carrying the final totals, while GetTotalItems already returns those totals before the event fires. A change made after the window has closed gives a second event, which guards the clearing of the flag. Finally, a negative delay behaves like zero. A fake update source and a provider returning a completed task are enough for all of them.

@@ -7,6 +7,7 @@
  * result bundles the totals provider, the loader and an empty group mode handler.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Interfaces.Communication.TransceiverDispatchers;
 using OnlineSOs.Entities.Lockchart;
@@ -20,12 +21,23 @@
         private readonly int _cacheSize;
         private readonly int _throttleDelay;
         private readonly int _tileSize;
+        private readonly int _totalItemsNotificationDelay;
 
-        public CliqGoDataSourceFactoryStrategy(int cacheSize, int throttleDelay, int tileSize)
+        /// <summary>
+        /// Count changes that arrive within <paramref name="totalItemsNotificationDelay"/> milliseconds
+        /// of each other's first change are announced to listeners as one change of the totals. With
+        /// zero or less, every count change is announced immediately.
+        /// </summary>
+        public CliqGoDataSourceFactoryStrategy(
+            int cacheSize,
+            int throttleDelay,
+            int tileSize,
+            int totalItemsNotificationDelay = 0)
         {
             _cacheSize = cacheSize;
             _throttleDelay = throttleDelay;
             _tileSize = tileSize;
+            _totalItemsNotificationDelay = totalItemsNotificationDelay;
         }
 
         public LockchartCreationTuple Create(
@@ -52,7 +64,10 @@
 
             var loader = DataLoaderCreationComponent.Create(offsetsMappingService, cachedService, _throttleDelay, _tileSize);
 
-            var totalItemsProvider = new CompoundTotalItemsProviderWithUpdates(offsetsMappingService, updateSource);
+            var totalItemsProvider = new CompoundTotalItemsProviderWithUpdates(
+                offsetsMappingService,
+                updateSource,
+                _totalItemsNotificationDelay);
             // Init must run before GetTotalItems or the first ElementCountChanged event, since
             // both read the task it stores.
             totalItemsProvider.Init();
@@ -71,12 +86,20 @@
             /// totals without another query.
             /// </summary>
             private Task<LockchartTotalItems> _totalItems;
+            private readonly int _notificationDelay;
+            /// <summary>
+            /// 1 while a delayed notification is waiting to be sent, otherwise 0. An int because it is
+            /// switched with <see cref="Interlocked"/>.
+            /// </summary>
+            private int _notificationPending;
 
             public CompoundTotalItemsProviderWithUpdates(
                 ILockchartTotalItemsProvider provider,
-                ILockchartElementUpdatesSource source)
+                ILockchartElementUpdatesSource source,
+                int notificationDelay)
             {
                 _provider = provider;
+                _notificationDelay = notificationDelay;
                 source.ElementCountChanged += OnElementsCountChanged;
             }
 
@@ -94,6 +117,8 @@
             /// Applies deltas on top of the current totals: 10 horizontal and 5 vertical items with
             /// +2 cylinders and -1 key become 12 and 4. Because the method is async void,
             /// exceptions here do not reach the event raiser.
+            /// The new totals are stored without waiting for the notification delay, which only holds
+            /// back <see cref="TotalItemsChanged"/>.
             /// </summary>
             private async void OnElementsCountChanged(object sender, ElementCountChangedEventArgs args)
             {
@@ -107,8 +132,37 @@
                 // this data again
                 _totalItems = Task.FromResult(newTotalItems);
 
-                // Alert listeners that the number of total items has changed
-                TotalItemsChanged?.Invoke(this, newTotalItems);
+                if (_notificationDelay <= 0)
+                {
+                    // Alert listeners that the number of total items has changed
+                    TotalItemsChanged?.Invoke(this, newTotalItems);
+                    return;
+                }
+
+                // The first change opens the window. Later ones are covered by its notification, since
+                // their totals are already stored.
+                if (Interlocked.Exchange(ref _notificationPending, 1) == 0)
+                {
+                    await NotifyAfterDelay();
+                }
+            }
+
+            /// <summary>
+            /// Announces the totals as they stand when the window closes: changes that lead to 12 and 4,
+            /// 13 and 4, then 14 and 4 give one event with 14 and 4. The window has a fixed length, so
+            /// a steady stream of changes cannot postpone the event forever.
+            /// </summary>
+            private async Task NotifyAfterDelay()
+            {
+                await Task.Delay(_notificationDelay);
+
+                // Clear the flag before reading the totals: a change stored after the read then finds it
+                // cleared and opens a window of its own.
+                Interlocked.Exchange(ref _notificationPending, 0);
+
+                var latestTotalItems = await _totalItems;
+
+                TotalItemsChanged?.Invoke(this, latestTotalItems);
             }
 
             /// <inheritdoc />
